Only the bonus chests get stable, numbered names. The rows of the pay table, the tiles of the pay lines panel and the cards in the double-up history all keep Unity's "(Clone)" names, so a player or a test cannot pick one out by name the way it can pick Chest1 or Chest2. The current numbering also only touches fresh clones. In a list that the game trims or refills, it can hand out a number that is already taken. All three lists should get positional names (PayTableSymbol1, PayLine1, HistoryCard1, …) that stay correct as items come and go. The chests should keep behaving as they do now.

NumberedChildren is the scene's only way to give instantiated copies usable names. In LateUpdate it walks the children of its object and renames any child whose name still ends in "(Clone)" to Prefix plus its sibling position plus one. A child it has already renamed no longer ends in "(Clone)", so it keeps that name on every later frame. The scene attaches it to exactly one place, the ChestsGrid inside the BonusGame factory, with Prefix "Chest". That is why the chests come out as Chest1 to Chest8 and can be clicked by name.

The scene has three more grids that fill with clones of registered templates. PayTableGrid is probably filled by SlotsPaytable from the PayTableSymbol template. PayLinesGrid is probably filled by SlotsLinesPaytable from the PayLine template. DoubleUpCards is probably filled by DoubleUpGameCards from DoubleUpHistoryCard. None of these grids has a NumberedChildren, so their children are all called PayTableSymbol(Clone), PayLine(Clone) or DoubleUpHistoryCard(Clone), and nothing can tell one row from another by name.

Just attaching the existing component to those grids is not enough. The chest grid is filled once per bonus game and never trimmed, so "rename only fresh clones" is safe there. A card history is different. If the game keeps a fixed number of recent cards and destroys the oldest when a new one arrives, the rule breaks. Say the children are HistoryCard1, HistoryCard2, HistoryCard3 and the first one is removed. The remaining children are HistoryCard2, HistoryCard3 and DoubleUpHistoryCard(Clone). The current code renames only the clone, which sits at index 2, so it becomes HistoryCard3. Two children now share that name and nothing ever repairs it. The pay table has the same exposure if it is rebuilt, for instance when the machine changes. The new rows are appended after old rows that have not been destroyed yet, so they get high numbers, and those numbers stick once the old rows are gone.

So the component needs a second mode. In that mode every child's name follows its current position, not only the fresh clones. I am adding a public bool, Renumber, that defaults to false. With it off, the behaviour is exactly what the chests get today. With it on, any child whose name differs from Prefix plus its position plus one is renamed. In the example above the history ends up as HistoryCard1, HistoryCard2, HistoryCard3 again, and a brief duplicate or gap heals on the next LateUpdate.

In the loop, the positional name is computed first and the child is skipped if it already has that name. This keeps the steady state free of needless writes to name. Otherwise the child is renamed when Renumber is set or its name ends in "(Clone)". With Renumber off, this is the same condition as before: a name ending in "(Clone)" can never equal Prefix plus a number, so the early skip changes nothing for the chests. For a chest grid [Chest(Clone), Chest(Clone)] the old and new code both give Chest1 and Chest2.

I considered making renumbering the only behaviour. The comment in LateUpdate points out that a non-clone child in front shifts the numbers. With a forced renumber, such a child would also be renamed. That is harmless in grids that hold only clones, but it is a behaviour change nobody asked for on the chest grid. An explicit option keeps the chests untouched and makes each list's choice visible where it is built. I also considered numbering by counting only clones. That would not fix the duplicate-after-removal case, because the surviving children keep their old numbers either way.

Attaching the component takes three lines of boilerplate per grid, and there are now four grids. So SlotsScene gets a small private static helper that adds a NumberedChildren to a given object and sets Prefix and Renumber. The BonusGame factory switches to this helper with renumber false, so its chests are named as before. Its comment gains a note that chests are never removed and so keep their first names.

The prefixes follow the templates while staying short. Pay table rows become PayTableSymbol1, PayTableSymbol2 and so on. Pay line tiles become PayLine1 and up. History cards become HistoryCard1 and up. All three grids use renumber true, since any of them may be refilled or trimmed. The pay table grid sits inside PayTable and the pay lines grid inside PayLines, and both are under the hidden PayTableLines container. LateUpdate does not run on inactive objects, so their children are named once the panels are shown. A player can only click them by name then anyway.

UIGrid repositions children in sibling order unless a sorting mode is set. Nothing here sets one, so renaming does not reorder the rows. If some grid later sorts alphabetically, HistoryCard10 would sort before HistoryCard2, but none of these lists is likely to reach ten entries in a sorted grid. I am leaving that alone.

The class summary of NumberedChildren currently says it names "the copies the game adds". It needs a sentence for the new mode, and the Renumber field gets its own summary saying when to use it. The loop comment about only "(Clone)" names being renamed becomes false in the new mode, so I am rewriting it to describe both modes. The LateUpdate summary about renaming clones in the same frame they are added stays true.

No caller outside the scene changes. Build and RegisterAssets keep their signatures and are still registered the same way for "SlotsScene", and Prefix keeps its name and meaning. The one visible difference is the three new sets of child names, which is what is wanted.

A test should cover both modes. With Renumber off, a grid holding [Other, Chest(Clone)] should end up with Chest2 at index 1 and Other unchanged, and a second frame should change nothing. With Renumber on, a grid named HistoryCard2, HistoryCard3, X(Clone) should come out as HistoryCard1 to HistoryCard3 after one LateUpdate. In the scene itself, opening the pay table should give PayTableSymbol1 as the first row, and after a few double-up rounds the history grid should hold consecutive HistoryCard names with no duplicates.

@@ -169,6 +169,9 @@
             var history = Make.Obj<UIGrid>("DoubleUpCards", panel);
             history.cellHeight = 120f;
             history.gameObject.AddComponent<DoubleUpGameCards>().cardPrefab = (GameObject)Engine.Asset("DoubleUpHistoryCard");
+            // History cards are named HistoryCard1, HistoryCard2, ... by position. The history is
+            // trimmed and refilled as rounds go by, so the names are renumbered to stay in order.
+            Number(history.gameObject, "HistoryCard", true);
             return panel;
         }
 
@@ -181,12 +184,16 @@
             var table = Make.Obj<SlotsPaytable>("PayTable", container);
             table.SymbolTilePrefab = (GameObject)Engine.Asset("PayTableSymbol");
             table.PayTableGrid = Make.Obj<UIGrid>("PayTableGrid", table.gameObject);
+            // Rows are named PayTableSymbol1, PayTableSymbol2, ... and tiles PayLine1, PayLine2,
+            // ..., renumbered so a refilled list does not keep stale numbers.
+            Number(table.PayTableGrid.gameObject, "PayTableSymbol", true);
             var lines = Make.Obj<SlotsLinesPaytable>("PayLines", container);
             // Pay lines start hidden inside the container, so showing the container alone shows
             // only the pay table.
             lines.gameObject.SetActive(false);
             lines.LinePrefab = (GameObject)Engine.Asset("PayLine");
             lines.PayTableLinesGrid = Make.Obj<UIGrid>("PayLinesGrid", lines.gameObject);
+            Number(lines.PayTableLinesGrid.gameObject, "PayLine", true);
             game.PayTableLinesContainer = container;
             game.PayTable = table.gameObject;
             game.PayLines = lines.gameObject;
@@ -237,7 +244,8 @@
                 grid.maxPerLine = 4;
                 // NumberedChildren renames the chest clones Chest1, Chest2 and so on, so each can
                 // be picked by name.
-                grid.gameObject.AddComponent<NumberedChildren>().Prefix = "Chest";
+                // Chests are never removed from the grid, so they keep the names they first get.
+                Number(grid.gameObject, "Chest", false);
                 bonus.ChestsGrid = grid;
                 Make.Label("BonusTitle", bonus.gameObject, "Pick the chests");
                 Bind(Make.Label("BonusMovesLabel", bonus.gameObject), bonus, "MovesText");
@@ -275,6 +283,18 @@
             return banner;
         }
 
+        /// <summary>
+        /// Names the clones a grid receives Prefix1, Prefix2, ... (NumberedChildren). With
+        /// renumber, the names follow the current order of all children, for lists the game
+        /// trims or empties and fills again.
+        /// </summary>
+        static void Number(GameObject grid, string prefix, bool renumber)
+        {
+            var numbered = grid.AddComponent<NumberedChildren>();
+            numbered.Prefix = prefix;
+            numbered.Renumber = renumber;
+        }
+
         /// <summary>An NGUI label showing a property of a component (NGUI PropertyBinding), as the scene binds them.</summary>
         static void Bind(UILabel label, Component source, string property)
         {
@@ -287,7 +307,8 @@
 
     /// <summary>
     /// Gives the copies the game adds under this object names of their own (Prefix1, Prefix2, ...
-    /// in sibling order), so a player can click each one by name.
+    /// in sibling order), so a player can click each one by name. With Renumber set, the names
+    /// keep following the children's positions as children are removed or added.
     /// </summary>
     public class NumberedChildren : MonoBehaviour
     {
@@ -297,6 +318,14 @@
         public string Prefix;
 
         /// <summary>
+        /// When true, every child whose name does not match its position is renamed, not only
+        /// fresh clones, so removing a child closes the gap and no two children share a number.
+        /// Use it for lists the game trims or refills; leave it false where a child must keep the
+        /// name it was first given.
+        /// </summary>
+        public bool Renumber;
+
+        /// <summary>
         /// Runs after the frame's Update calls, so clones added during Update are renamed in the
         /// same frame.
         /// </summary>
@@ -307,9 +336,12 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i).gameObject;
-                // Only names still ending in "(Clone)" are renamed, so a renamed child keeps its
-                // name on later frames.
-                if (child.name.EndsWith("(Clone)")) child.name = Prefix + (i + 1);
+                var wanted = Prefix + (i + 1);
+                if (child.name == wanted) continue;
+                // Without Renumber, only names still ending in "(Clone)" are renamed, so a renamed
+                // child keeps its name on later frames. With Renumber, any child out of step with
+                // its position is renamed, so [Card2, Card3, Card(Clone)] becomes Card1 to Card3.
+                if (Renumber || child.name.EndsWith("(Clone)")) child.name = wanted;
             }
         }
     }
